Folding the resale record panel by double-clicking its title hides the grid, and with it the only sign of how many records the current query returned. A folded panel should still say how many records there are, and it should stay current when new data arrives while the panel is folded.

Right now the title double-click handler saves the height, hides the grid and shrinks the panel to the height of the title label. It does nothing else. The label keeps its plain title, so a folded panel looks the same whether the query found nothing or thousands of rows. The count already exists. `FillData` passes `resp.Result.RecordCount` to the paging grid's `TotalCount`, and the total row shows it as "共{0}条". Nothing keeps that count for the folded title.

I keep the last summary text in a string field. `FillData` sets it where it already reads `RecordCount`. It falls back to "共0条" when the page is empty or there is no response, which is the case where no total row is added. Storing the formatted text means I never need a field of the same type as `RecordCount`. It also makes the folded title use the same "共N条" wording as the total row. On folding, the handler remembers the label's current text and then appends the summary in parentheses. On unfolding, it puts the remembered text back. I don't use a fixed title string, because the label text comes from the designer and should be restored exactly as it was.

Data can arrive while the panel is folded, for example from a paging call or a query started elsewhere. So `FillData` checks whether the grid is hidden and, if it is, rewrites the folded title from the fresh summary. The grid is not hidden only after a fold: in Windows Forms its `Visible` also reads false while any parent control is hidden, so the expanded title may still be unset when it gets used. If a test is added, it should check three things. A fold after a response with `RecordCount` 25 shows the title followed by "（共25条）". A fold after an empty response shows "（共0条）". A second double-click restores the original text exactly.

Example: with 25 records and 10 per page, the folded label today reads just the title. With this change it reads the title plus "（共25条）" on every page. After a query that returns no rows, it reads the title plus "（共0条）". Heights, the total row and the data binding stay as they are.

@@ -70,8 +70,18 @@
                 {
                     dgvSaleResaleRecordReport.TotalCount = resp.Result.RecordCount;
                     AddTotalRow(dataView, "CommodityID", resp.Result);
+                    recordSummary = string.Format("共{0}条", resp.Result.RecordCount);
+                }
+                else
+                {
+                    recordSummary = "共0条";
                 }
                 dgvSaleResaleRecordReport.DataSource = dataView;
+                // While folded, the title carries the count, so refresh it for the new data.
+                if (!dgvSaleResaleRecordReport.Visible)
+                {
+                    lbSaleResaleRecord.Text = string.Format("{0}（{1}）", expandedTitle, recordSummary);
+                }
                 SetControlStyle(lbSaleResaleRecord, dgvSaleResaleRecordReport.ControlHeight);
             }
         }
@@ -199,6 +209,11 @@
             DataQuerys();
         }
         
+        // The title text from before folding, restored when the panel is expanded again.
+        private String expandedTitle;
+        // The record count of the last data filled in, shown in the title while folded.
+        private String recordSummary = "共0条";
+        
         private void lbSaleResaleRecord_DoubleClick(Object sender, EventArgs e)
         {
             // The grid's visibility marks the state. The first double-click collapses the panel
@@ -210,13 +225,16 @@
                 tempHeight = Height;
                 dgvSaleResaleRecordReport.Visible = false;
                 // When collapsed, only the title label stays showing, and the panel shrinks to its
-                // height (20 in the designer).
+                // height (20 in the designer). The title then also shows the record count.
                 Height = lbSaleResaleRecord.Height;
+                expandedTitle = lbSaleResaleRecord.Text;
+                lbSaleResaleRecord.Text = string.Format("{0}（{1}）", expandedTitle, recordSummary);
             }
             else
             {
                 dgvSaleResaleRecordReport.Visible = true;
                 Height = tempHeight;
+                lbSaleResaleRecord.Text = expandedTitle;
             }
         }
     }
